The empty margin around the coordinate grid is fixed at 5% of the shorter side of the client rectangle, so a window cannot use its full area for the grid or leave more room around it. Make the margin adjustable by callers while keeping today's layout as the default and guarding against unusable values.

Every layout method starts from GetCoordinateBorder. It insets the client rectangle by `margin` times its shorter side and fits the square-celled grid inside what is left. Today `margin` is a readonly field fixed at 0.05, and nothing outside the class can change it. Rows and Columns are the only layout settings a caller can adjust, so the form can set the grid size but not how much of the window the grid uses.

I plan to expose the margin as a public Margin property next to Rows and Columns, backed by the existing field with the readonly modifier removed. This follows the pattern of those properties, where the setter clamps instead of throwing. It is better than adding a margin parameter to every public method, because each of those methods already calls GetCoordinateBorder, and that would change fourteen public signatures, ten of which the form relies on. Since the value is read only in GetCoordinateBorder, everything derived from the border stays consistent: hit testing, image clipping, invalidation and selection.

The clamp needs some care. GetInnerRectangle subtracts twice the margin from each side. At 0.5 the shorter side becomes zero, and AlignInside would then divide by a zero height. I clamp to the range 0 to 0.45, which always leaves a tenth of the shorter side for the grid. Math.Min and Math.Max pass NaN straight through, so NaN is first replaced by the default of 0.05. The default stays at 0.05, so existing callers see identical pixels. The file header says only Rows and Columns carry over between calls, which becomes false, so that comment has to be corrected as well.

Take a 400 by 300 rectangle. Today and with the default, mg is 15, the inner rectangle is (15, 15, 370, 270), and the 12 by 12 border is 270 wide at x = 65 with 22.5-pixel cells. With Margin set to 0, the border is 300 wide at x = 50 with 25-pixel cells. With 0.1, mg is 30, the inner rectangle is (30, 30, 340, 240), and the border is 240 wide at x = 80 with 20-pixel cells. A test should check that the default is 0.05, that -1 gives 0, that 0.9 gives 0.45 and that NaN gives 0.05. It should also check that GetNodeAtCursor resolves a point at a cell centre computed from the new border.

@@ -5,7 +5,7 @@
  * margin and fits a grid of (Columns+2) by (Rows+2) square cells inside it. GetCoordinateArea
  * drops the outer ring of cells; the centre of what remains is the origin, half its longer side is
  * one unit, and y grows upward. Graph nodes sit in the full border grid, outer ring included, by
- * their row and column, and only Rows and Columns carry over between calls.
+ * their row and column, and only Rows, Columns and Margin carry over between calls.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,9 @@
 
         /// <summary>
         /// Fraction of the shorter side of the client rectangle left empty on every edge before the
-        /// grid is fitted.
-        /// </summary>
-        readonly float margin = 0.05f;
+        /// grid is fitted. Defaults to 0.05 and can be changed through Margin.
+        /// </summary>
+        float margin = 0.05f;
         readonly Pen coordinatePen = new Pen(Color.Gray, 1);
         readonly Pen axisPen = new Pen(Color.DarkGray, 2);
         readonly Pen nodePen = new Pen(Color.Black, 1);
@@ -52,6 +52,22 @@
         {
             get { return colCount; }
             set { colCount = Math.Max(2, value); }
+        }
+
+        /// <summary>
+        /// Margin as a fraction of the shorter side of the client rectangle. Values are clamped to
+        /// the range 0 to 0.45 so that at least a tenth of the shorter side is left for the grid;
+        /// NaN falls back to the default of 0.05.
+        /// </summary>
+        public float Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0.05f;
+                margin = Math.Max(0f, Math.Min(0.45f, value));
+            }
         }
 
         /// <summary>
